When the completion dialog is opened from the tray controller it closes itself after ten seconds, but the behaviour is rough. For the first second the OK button just reads "OK", so nothing tells the user that a countdown is running. The timer is never stopped, so it can still tick after the dialog has closed. Worst, a user who starts reading the message or clicks "Open Report File" still has the window shut under them. The countdown should show from the start, stop cleanly, and stop as soon as the user clicks in the dialog or presses a key.

The dialog has one counter, `timerSpanCtr`. The constructor sets it to the literal 10. When the form loads and `Program._isLaunchedFromTrayController` is true, `CompleteDialog_Load` starts `timer` and then subscribes `timer_Tick`. The designer sets the timer `Interval` to 1000, so each tick lowers the counter by one and writes "OK ( n )" onto `btnOK`. When the counter reaches 0, the tick calls `btnOK.PerformClick()`, which runs `buttonOk_Click` and closes the form.

This has three problems. First, nothing sets the button caption when the countdown starts, so for the first second the button shows the designer text "OK". The user only learns about the countdown at "OK ( 9 )". Second, the tick at zero calls `PerformClick` but never stops the timer, and nothing else stops it either. The timer sits in `components` and is disposed with the form, but until then a stray tick can still run the handler. Third, and most important for users, nothing can interrupt the countdown. If the user clicks "Open Report File", `linkOpenReportFile_LinkClicked` opens the report path and the dialog keeps counting down and closes itself. The same happens if the user clicks on the message to read it. An auto-close is only reasonable while the user ignores the dialog. Once they interact with it, it should wait for them.

I want one small state machine for the countdown, so the form does not rely on an integer that several handlers each change. I add a `const int AutoCloseSeconds = 10` so the ten seconds stop being a bare literal in the constructor. I add a `bool isCountingDown` that says whether the countdown is running. Three private helpers work around these. `StartCountdown` resets the counter, sets the flag, writes the caption right away and starts the timer. `StopCountdown` clears the flag, stops the timer and puts the caption back to the plain translated "OK". `UpdateOkButtonText` builds the caption from the flag, so the "{0} ( {1} )" format lives in one place and not inside the tick handler.

`CompleteDialog_Load` keeps its condition on `Program._isLaunchedFromTrayController` and calls `StartCountdown` in place of the two timer lines. The tick subscription moves into the designer's timer section next to `Interval`. That is where WinForms wires event handlers anyway, and it makes sure the handler is attached once, before the timer can ever run. In the present code the order is `timer.Start()` then `timer.Tick +=`. That works only because the first tick comes a second later, so moving it is the cleaner choice.

`timer_Tick` is rewritten around the flag. If the countdown is no longer running it returns at once, which covers a tick already queued when `StopCountdown` ran. Otherwise it lowers the counter. At zero or below it stops the timer, clears the flag and performs the click. Above zero it refreshes the caption. So the counter that reaches zero is never painted, and the dialog closes on the tenth tick exactly as before.

Here is an example from the tray controller with no user input. Today the button reads "OK" for the first second, then "OK ( 9 )" through "OK ( 1 )", then briefly "OK ( 0 )" while the click runs on the tenth tick. With the new code it reads "OK ( 10 )" as soon as the form loads, counts down to "OK ( 1 )", and closes on the tenth tick. The time to close stays ten ticks of 1000 ms. In the second example the user clicks "Open Report File" at "OK ( 6 )". Today the report opens and the dialog closes itself six seconds later. With the new code the click stops the countdown, the button goes back to "OK", and the dialog stays open until the user presses OK.

For interaction, I take mouse clicks and key presses as a deliberate signal, and I leave mouse movement out. The dialog uses `CenterScreen`, so the cursor may already rest over it when it appears, and a hover rule would cancel the countdown almost at random. `AttachInteractionHandlers` walks the form and its child controls recursively and hooks `MouseDown` to one handler that calls `StopCountdown`. The walk goes down into child controls because the labels sit inside `pnlUploadComplete` and `pnlSimulationComplete`. Clicking the message text must count, and `MouseDown` on the form itself does not fire for clicks on child controls. The constructor calls this walk after `InitializeComponent`, when every control exists. I leave `btnOK` out of the walk. A click on it closes the dialog anyway, and stopping the countdown on mouse down would swap the caption to plain "OK" for as long as the button is held.

For the keyboard, I set `KeyPreview = true` in the designer and add a form-level `KeyDown` handler that calls `StopCountdown`. That catches letter keys and similar wherever focus is, though Tab and arrow keys are handled as focus navigation keys and do not raise it. Enter still triggers the `AcceptButton`, which is `btnOK`, and closes the form. Stopping the countdown a moment earlier does no harm. `linkOpenReportFile_LinkClicked` also calls `StopCountdown` before it opens the path. A mouse click on the link already stops the countdown through `MouseDown`, but keyboard activation of the link would otherwise be missed.

To clean up, a `FormClosed` handler clears the flag and stops the timer. It covers every way the dialog can close: the OK button, the auto-click at zero, or the title bar close box. `StopCountdown` returns early when the countdown is not running, so it is safe to call many times and from any path, including in a dialog that never started a countdown because the tray flag was false. In that case the button keeps its designer "OK" caption exactly as today, because `UpdateOkButtonText` is only reached through the countdown methods.

I thought about adding a visible "keep open" control or a checkbox. That needs new layout in a fixed-size dialog whose height `Program` already trims when it hides the report link. It also needs a new translation key that probably does not exist yet. Implicit cancellation on interaction needs neither, and it matches what the user is doing anyway. I also thought about making the duration a setting. Nothing asks for that, and the constant makes it a one-line change later.

Callers are not affected. `Program` creates the dialog inside `using`, hides `linkOpenReportFile`, changes `Height`, and sets panel visibility and label text before showing it. All those members keep their names and public access. The countdown only starts in `Load`, so those changes still happen first. The test driver closes the dialog by clicking `btnOK` and reads `lblSimulationComplete.Text`. Neither depends on the countdown, and a programmatic click does not raise `MouseDown`, so the driver's path is unchanged.

Tests should pin down several things. With the tray flag set, the caption reads the translated OK followed by "( 10 )" right after load. A tick lowers the shown number by one, and the tenth tick closes the form. A `MouseDown` on a label inside either panel, or a `KeyDown` on the form, stops the timer and returns the caption to plain OK. Activating the report link stops the countdown. Without the tray flag, the timer never starts and the caption stays "OK". After the form closes, the timer is no longer enabled.

One remaining detail is the translated caption after cancelling. It comes from `TranslationService` with the same "OK" key the tick handler already uses. So a user who cancels the countdown sees the same localized word they were watching, now without the number.

@@ -12,8 +12,22 @@
     public class CompleteDialog : Form
     {
 
+        /// <summary>
+        /// Number of seconds the dialog stays open before it closes itself
+        /// when it was launched from the tray controller.
+        /// </summary>
+        const int AutoCloseSeconds = 10;
+
+        /// <summary>
+        /// Seconds left until the dialog closes itself.
+        /// </summary>
         int timerSpanCtr;
 
+        /// <summary>
+        /// True while the auto-close countdown is running.
+        /// </summary>
+        bool isCountingDown;
+
 
         /// <summary>
         /// Initialization.
@@ -21,8 +35,9 @@
         public CompleteDialog()
         {
             InitializeComponent();
-            this.timerSpanCtr = 10;
+            this.timerSpanCtr = AutoCloseSeconds;
             this.SetLabelsText();
+            this.AttachInteractionHandlers(this);
         }
 
         private void SetLabelsText()
@@ -38,17 +53,27 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            if (!this.isCountingDown)
+            {
+                return;
+            }
+
             this.timerSpanCtr--;
 
-            this.btnOK.Text = String.Format("{0} ( {1} )", Translations.TranslationService.Instance.Translate("OK"), this.timerSpanCtr);
-            if (this.timerSpanCtr == 0)
-            {
+            if (this.timerSpanCtr <= 0)
+            {
+                this.timer.Stop();
+                this.isCountingDown = false;
                 this.btnOK.PerformClick();
-            }
+                return;
+            }
+
+            this.UpdateOkButtonText();
         }
 
         private void linkOpenReportFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this.StopCountdown();
             Util.OpenPath(Program._settings.ReportPath);
         }
 
@@ -61,9 +86,81 @@
         {
             if (Program._isLaunchedFromTrayController == true)
             {
-                timer.Start();
-                timer.Tick += new EventHandler(timer_Tick);
-            }
+                this.StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown and shows the remaining seconds right away.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.timerSpanCtr = AutoCloseSeconds;
+            this.isCountingDown = true;
+            this.UpdateOkButtonText();
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the auto-close countdown, so the dialog stays open until the user closes it.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!this.isCountingDown)
+            {
+                return;
+            }
+
+            this.isCountingDown = false;
+            this.timer.Stop();
+            this.UpdateOkButtonText();
+        }
+
+        private void UpdateOkButtonText()
+        {
+            string okText = Translations.TranslationService.Instance.Translate("OK");
+            if (this.isCountingDown)
+            {
+                this.btnOK.Text = String.Format("{0} ( {1} )", okText, this.timerSpanCtr);
+            }
+            else
+            {
+                this.btnOK.Text = okText;
+            }
+        }
+
+        /// <summary>
+        /// Lets a mouse click on the dialog or any of its controls stop the countdown.
+        /// The OK button is left out, a click on it closes the dialog anyway.
+        /// </summary>
+        private void AttachInteractionHandlers(Control control)
+        {
+            if (control == this.btnOK)
+            {
+                return;
+            }
+
+            control.MouseDown += new MouseEventHandler(Control_MouseDown);
+            foreach (Control child in control.Controls)
+            {
+                this.AttachInteractionHandlers(child);
+            }
+        }
+
+        void Control_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.StopCountdown();
+        }
+
+        void CompleteDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.StopCountdown();
+        }
+
+        void CompleteDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.isCountingDown = false;
+            this.timer.Stop();
         }
 
         /// <summary>
@@ -160,6 +257,7 @@
             // timer
             // 
             this.timer.Interval = 1000;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // CompleteDialog
             // 
@@ -173,6 +271,7 @@
             this.Controls.Add(this.pnlSimulationComplete);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CompleteDialog";
@@ -180,6 +279,8 @@
             this.Text = "Brainloop Send To";
             this.Activated += new System.EventHandler(this.CompleteDialog_Activated);
             this.Load += new System.EventHandler(this.CompleteDialog_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CompleteDialog_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CompleteDialog_KeyDown);
             this.pnlUploadComplete.ResumeLayout(false);
             this.pnlSimulationComplete.ResumeLayout(false);
             this.ResumeLayout(false);
